Some schedule display settings do not come back when the schedule view loads again. In a day view, neither the stored week group header setting nor the small-appointment setting is applied, and a week view never gets the small-appointment one. Tick lengths have a similar gap. A tick of one day is lost when it is converted for storage, and a choice expressed as 60 minutes or 24 hours is not selected again. Whatever was stored for a day or week view, including tick lengths of up to several days, should be restored on load, so users need not set it again.

The load handler copies stored values onto the active view definition, and the part for the view-specific flags is wrong in a simple way. It tests for WeekViewDefinition twice, once as week and once as weekView, and does the same ShowWeekGroupHeaders assignment both times. The second block was probably meant for DayViewDefinition. As it stands, a day view gets nothing from these lines, and the small-appointment flag is not applied to either kind of view. The unload side probably records both flags from day and week views, so they are saved and then ignored.

The tick lengths fail in the two conversions. FixedTickProviderToTimeSpan builds a TimeSpan from the interval's hours and minutes only, and TimeSpanToFixedTickProvider passes zeros for everything after minutes and hours. An interval of one day therefore becomes 00:00, and the stored value no longer holds the choice. The comment in the load handler says a zero length leaves the combo selection unchanged, so the user sees the default again.

There is a second tick problem in SetMinorTick and SetMajorTick. They compare Hours with Hours and Minutes with Minutes, but a TimeSpan normalises its components on the way through. Take a combo item whose interval is 60 minutes and 0 hours, assuming the interval keeps the components it was given. It is stored as 01:00 and comes back as 1 hour and 0 minutes. The comparison then sets 0 hours against 1 hour and the item is not selected, although it is the one the user picked.

Carrying days through both conversions fixes the first tick problem. I could add a third nested comparison on Days to the setters, but that would leave the 60-minute case broken, and 24 hours would come back as 1 day and still not match. Comparing the two providers as TimeSpan values, through the conversion that already exists here, covers all of these at once and removes a level of nesting in both setters. It also means the setters use the same idea of length as the stored value does.

With the new lines, the one-day item converts to 1.00:00:00, comes back as an interval of 1 day, and equals the item again. The 60-minute item converts to 01:00, the restored provider also converts to 01:00, and the item is selected. An ordinary 01:30 still gives 30 minutes and 1 hour and matches as it does now. If two items have the same length, such as 60 minutes and 1 hour, both match and the later one in the list wins, because the loop does not stop at the first match. That is harmless, since both mean the same tick.

For the flags I give the day view its own block beside the week block and set both properties in each. Putting them on a shared base type might be shorter, but that rests on where the library declares the properties, so I keep the per-type pattern these lines already use. One consequence needs care: a stored false for small appointments now really is applied. If settings were first saved from some other kind of view, that false may be only a fallback and not a choice, which still has to be checked. The week view's header flag is already restored under the same condition.

Weeks and months stay out of the conversion. A month has no fixed length as a TimeSpan, and a week-long tick makes little sense in a day or week view. Seconds are still dropped, as the comment says. The stored type stays TimeSpan, so settings saved earlier can still be read; a day tick already saved as zero cannot be recovered and simply leaves the combo alone until the next save. The window's button view model only creates the view, so it needs no change.

A test should pin the round trip for 00:30, 01:30, 60 minutes, 24 hours and 1 day, checking that the matching item ends up selected in both combos. It should also load stored settings with both flags true into a day view and into a week view and expect both properties to be true, then repeat with both false. The day view case is the one most likely to regress unnoticed.

@@ -426,30 +426,31 @@
                 return null;
             }
 
-            // Only the Minutes and Hours components are carried. For example, 01:30 gives an
-            // interval of 30 minutes and 1 hour; the day and seconds components are dropped.
+            // The Minutes, Hours and Days components are carried. For example, 01:30 gives an
+            // interval of 30 minutes and 1 hour, and 24 hours give 1 day; seconds are dropped.
             var fixedTickProvider =
-                new FixedTickProvider(new DateTimeInterval(timeSpan.Minutes, timeSpan.Hours, 0, 0, 0));
+                new FixedTickProvider(new DateTimeInterval(timeSpan.Minutes, timeSpan.Hours, timeSpan.Days, 0, 0));
             return fixedTickProvider;
         }
 
         /// <summary>
-        /// The reverse of the method above, rebuilding hours and minutes from the interval. Any
-        /// other provider type gives a zero TimeSpan.
+        /// The reverse of the method above, rebuilding days, hours and minutes from the interval.
+        /// Any other provider type gives a zero TimeSpan.
         /// </summary>
         private TimeSpan FixedTickProviderToTimeSpan(ITickProvider tickProvider)
         {
             if (tickProvider is FixedTickProvider fixedTickProvider)
             {
                 var interval = fixedTickProvider.Interval;
-                return new TimeSpan(interval.Hours, interval.Minutes, 0);
+                return new TimeSpan(interval.Days, interval.Hours, interval.Minutes, 0);
             }
 
             return default;
         }
 
         /// <summary>
-        /// Selects the minor-tick combo item with the same hours and minutes. It returns early if
+        /// Selects the minor-tick combo item that spans the same length of time, so an item of 60
+        /// minutes matches a stored length of one hour. It returns early if
         /// the items are not an ObservableCollection&lt;ITickProvider&gt; or the provider is null.
         /// </summary>
         private void SetMinorTick(FixedTickProvider tickProvider)
@@ -465,12 +466,9 @@
             {
                 if (tick is FixedTickProvider fixedTick)
                 {
-                    if (fixedTick.Interval.Hours == tickProvider.Interval.Hours)
-                    {
-                        if (fixedTick.Interval.Minutes == tickProvider.Interval.Minutes)
-                        {
-                            ComboBoxMinorTick.SelectedItem = tick;
-                        }
+                    if (FixedTickProviderToTimeSpan(fixedTick) == FixedTickProviderToTimeSpan(tickProvider))
+                    {
+                        ComboBoxMinorTick.SelectedItem = tick;
                     }
                 }
             }
@@ -490,12 +488,9 @@
             {
                 if (tick is FixedTickProvider fixedTick)
                 {
-                    if (fixedTick.Interval.Hours == tickProvider.Interval.Hours)
-                    {
-                        if (fixedTick.Interval.Minutes == tickProvider.Interval.Minutes)
-                        {
-                            ComboBoxMajorTick.SelectedItem = tick;
-                        }
+                    if (FixedTickProviderToTimeSpan(fixedTick) == FixedTickProviderToTimeSpan(tickProvider))
+                    {
+                        ComboBoxMajorTick.SelectedItem = tick;
                     }
                 }
             }
@@ -526,14 +521,17 @@
             RadScheduleView.CurrentTimeIndicatorLocation = settings.CurrentTimeIndicatorLocation;
             RadScheduleView.ShowAppointmentDeleteButton = settings.ShowAppointmentDeleteButton;
 
+            // Day and week definitions each carry these two flags, so both are restored for either.
+            if (RadScheduleView.ActiveViewDefinition is DayViewDefinition day)
+            {
+                day.ShowWeekGroupHeaders = settings.ShowWeekGroupHeaders;
+                day.EnableSmallAppointmentRendering = settings.EnableSmallAppointments;
+            }
+
             if (RadScheduleView.ActiveViewDefinition is WeekViewDefinition week)
             {
                 week.ShowWeekGroupHeaders = settings.ShowWeekGroupHeaders;
-            }
-
-            if (RadScheduleView.ActiveViewDefinition is WeekViewDefinition weekView)
-            {
-                weekView.ShowWeekGroupHeaders = settings.ShowWeekGroupHeaders;
+                week.EnableSmallAppointmentRendering = settings.EnableSmallAppointments;
             }
 
             // A zero stored tick length leaves the combo selection unchanged, because the
